In the event definition dialog, a column the user has checked loses its check when the columns are reloaded for a set of events that does not support it. If the user then goes back to events that do support it, the column returns unchecked and the choice has to be made again. Column choices should come back once supported again, for as long as the dialog is open.

GetSqlEventColumns carries the user's checks across a rebinding of dgcolumns by taking the checked ids just before SetDataBinding and handing them to ResetCurrentSelection afterwards. That list is a local, rebuilt on every call from whatever is checked at that moment. A column missing from the new eventColumns has no row to check, so its id exists only until the method returns. The next call starts from the surviving checks and has no trace of the lost one.

Take columns A and B, both checked, and a reload whose result offers only A. Today eventColumnsIds holds A and B, the grid is bound to A alone, and only A can be checked again. When a later reload offers A and B once more, eventColumnsIds holds just A, so B comes back unchecked. This makes it costly to try out an extra event: ticking it, loading the columns and then backing out quietly thins the selection. With the new behaviour the first reload keeps B in a field on the form. The second one adds it to the checked ids before restoring, so both A and B are checked, and the remembered list is empty again.

I keep only the ids the current list does not offer, not every id that was ever checked. The wider memory would be simpler to fill, but it would override the user: a column unchecked on purpose while it is on screen would be checked again at the next reload. With the narrow rule, a column on offer is governed by its visible check alone. It also means the two lists cannot share an id, because a remembered column has no row in the current grid and so cannot be among the checked ones. No duplicate handling is needed when they are joined.

The remembered list is worked out against eventColumns after the rebinding and replaced as a whole each time, so a column that stays unsupported through several reloads remains remembered. If a reload yields no columns at all, every checked id is kept until columns return. The database columns are stripped from eventColumns before it is bound, so they never get a row to check and cannot end up being remembered. Saving probably reads the checked grid rows only, in which case a remembered but unsupported column does not reach the definition; that is worth confirming. The field belongs to the form instance, so nothing passes from one dialog to the next, and the parameterless construction in the main form works as before.

A test should pin down three sequences: A and B checked, reloaded to A only and then to both, ending with both checked; the same with two narrow reloads in a row before the wide one; and B restored, then unchecked by hand, then reloaded with B still on offer, ending with B unchecked. The last one guards the boundary between remembering a choice and overriding one.

@@ -42,6 +42,12 @@
         private List<IEventDefinitionFilterDto> eventFilters;
 
         /// <summary>
+        /// Ids of the columns the user had checked that the list currently bound to dgcolumns does
+        /// not offer; they are checked again as soon as a later list offers them.
+        /// </summary>
+        private List<Guid> unsupportedColumnsIds = new List<Guid>();
+
+        /// <summary>
         /// Null when adding a new definition; set by the editing constructor, or created in
         /// btnOk_Click on the first save.
         /// </summary>
@@ -468,11 +474,40 @@
             // Get the selected even columns, we'll need it to reset the selection after the binding
             // of the eventColums, because the selection is always reset.
             List<Guid> eventColumnsIds = GetSelectedColumnsIds();
+            // Columns that dropped out earlier have no row in the grid, so they are added here.
+            eventColumnsIds.AddRange(unsupportedColumnsIds);
 
             dgcolumns.SetDataBinding(eventColumns, string.Empty);
 
             // Reset the user selection
             ResetCurrentSelection(eventColumnsIds);
+
+            // Only columns missing from the new list are remembered; for the others the check in
+            // the grid decides.
+            unsupportedColumnsIds = GetUnsupportedColumnsIds(eventColumnsIds, eventColumns);
+        }
+
+        private List<Guid> GetUnsupportedColumnsIds(List<Guid> eventColumnsIds, List<IEventColumnDto> eventColumns)
+        {
+            List<Guid> result = new List<Guid>();
+            foreach (Guid id in eventColumnsIds)
+            {
+                bool supported = false;
+                foreach (IEventColumnDto column in eventColumns)
+                {
+                    if (column.Id == id)
+                    {
+                        supported = true;
+                        break;
+                    }
+                }
+                if (supported == false)
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
         }
 
         private List<Guid> GetSelectedColumnsIds()
